The level editor has no undo. Every edit is applied straight to the level: replacing a block, rotating it, painting a face, changing the core or sun type, editing sign text or the turn count. A slip, such as pressing a digit over a carefully written sign, can only be fixed by rebuilding by hand or by reloading the last save and losing everything since.

Play mode already lets the player step back. The editor should offer the same: undo recent editor changes and redo them again, one step per change. History should start fresh whenever a different level enters the editor.

UpdateEditor changes the level in three ways. A digit without LeftAlt replaces the block under the cursor with a new BlockContents. LeftControl plus a direction rotates the block's orientation. LeftAlt plus a single-axis move paints a face. All three set needsVisualUpdate, and at the end of the frame UpdateVisual runs and saved is cleared. The public handlers OnLevelCoreChanged, OnLevelSunChanged, OnSignTextChanged and OnTurnCntTextChanged write to the level directly in the same way. None of these paths keeps the previous state.

That matters because replacing a block carries over only the faces list. Say the cursor sits on a Sign whose text is a paragraph of instructions, and the user presses 2. The block becomes a Campfire built from the cursor's orientation, and the old text and orientation are gone. Today pressing Z in the editor does nothing, because Z is read only in UpdateGame. The only way back is OnLoadPress, which throws away every other change made since the last save.

The play mode already has the mechanism I need. GetState serialises the level with JsonUtility. SetState destroys the current level's objects and rebuilds from a snapshot with UpdateAfterLoad and UpdateVisual. I want editor history built on the same snapshot format rather than on per-operation inverse actions. An inverse-action design would need a separate "undo" for each of the seven kinds of edit, including the face GameObjects and the orientation objects, and it would break whenever a new kind of edit appears. A whole-level snapshot taken before a change is coarse, but it is already known to round-trip well enough for play-mode reset and undo. Its weakness, that anything JsonUtility skips is not restored, is documented and is the same weakness play mode accepts.

I also do not want to reuse stateStack itself. Its contract is that index 0 is the entry state and reset trims back to it. Reset makes no sense in the editor, and OnPlayLevelPress and TryGoToLevel replace stateStack wholesale. Editor history therefore gets two lists of its own: one for undo, one for redo. Undo moves the current state onto the redo list and restores the newest undo entry. Redo does the mirror. Any fresh edit empties the redo list, because those states no longer follow from what is on screen.

Each entry is a full level as JSON, so holding every edit of a long session is wasteful. I cap the undo list at a fixed 100 entries and drop the oldest when a new one would exceed that. Undo and redo only move entries between the two lists, so their combined size never grows past that cap.

Recording has to happen before the level is touched. In UpdateEditor the block-replace branch is the first edit in the frame, so it records unconditionally at its start. That is before the old block's GameObject is destroyed and before the new BlockContents is assigned. The orientation branch and the face branch record only when needsVisualUpdate is still false. Several edits in one frame then produce one undo step, just as they produce one visual rebuild. The orientation branch records inside its null check, so rotating a block without an orientation adds no empty step. The face branch records before the old face object is destroyed.

The handlers need care because UI callbacks can fire without a real change. Update writes the block's text into signText every frame. OnTurnCntTextChanged writes the clamped number back into turnCntText, which can call the handler again with the same value. If every call recorded a step, one typed "-5" would leave several identical snapshots. So each handler records only when the value actually differs: the parsed core or sun type against the level's current one, the field text against the block's text, and the clamped turn count against maxTurnCnt or turnCnt. The existing behaviour of those handlers (UpdateVisual, saved = false, the write-back of the clamped number) stays as it is. Typing into the sign field still records one step per changed character, which is coarse but consistent with how the handler is called.

Restoring has consequences beyond SetState. SetState builds a new Level object, and the cursor keeps its own reference to the level, so after a history step cursor.level must be pointed at the new one, as OnNewLevelPress, OnEditLevelPress and OnLoadConfirmPress already do. The cursor's position is left alone, so the user stays where the undone change happened. The sun type can differ between snapshots. OnLevelSunChanged calls ChangeSun before UpdateVisual, which probably updates scene lighting that JSON cannot restore. So after SetState I call ChangeSun and rebuild once more, accepting a second UpdateVisual for correctness. The core and sun dropdown captions are refreshed the same way OnEnteredEditor sets them, so the labels match the restored level. A history step also sets saved = false, because the level no longer matches whatever was last written.

For keys I use Z for undo, matching play mode. Y or LeftShift plus Z redo. Neither letter is a direction, digit or modifier in UpdateEditor. LeftShift only turns on cursor rotation when a direction key is pressed, and H is read only for help. So these keys cannot collide with an existing binding. The check goes after the IsEditingText early return, so typing a z into the sign or name field never undoes anything. After a history step UpdateEditor returns at once, so a direction or digit pressed in the same frame cannot act on the level that was just swapped in.

History must not leak across levels. OnEnteredEditor is the common path for both OnNewLevelPress and OnEditLevelPress, so it clears both lists. OnMainMenuConfirmPress destroys the level, so it clears them too. OnLoadConfirmPress clears them only on success, next to the existing levelStack.Clear(). When LoadUser throws ArgumentException the method returns early and leaves the current level in place, so its history rightly survives.

A worked example: a fresh 5-cube in the editor, with the cursor at its reset position. The user presses 2. Today the block becomes a Campfire and nothing else happens. With the new lines the undo list first gains the pre-edit snapshot s0, the redo list is empty, and then the Campfire is placed, giving s1 on screen. Pressing Z restores s0, moves s1 onto the redo list and leaves the undo list empty. Pressing Y restores s1 and puts s0 back on the undo list. Pressing Y a second time with an empty redo list does nothing. If instead the user paints a face after the first Z, the redo list is emptied and Y does nothing.

A second example covers turn count. With maxTurnCnt at 0, typing "-5" parses to -5, which clamps to -1. That differs from 0, so one snapshot is recorded, and "-1" is written back. If that write-back calls the handler again, -1 equals maxTurnCnt, so no second snapshot is taken. One Z then returns to a turn count of 0.

Tests should cover these cases. Entering the editor starts with no history, and Z does nothing. One block change followed by Z restores the previous block type and its text. Y brings the change back. A new edit after an undo empties redo. Repeated handler calls with an unchanged value record nothing. A failed load keeps the existing history, and returning to the main menu drops it. A test should also check that after undo the cursor's level is the restored Level object, since later edits through level[cursor.currentPos] rely on the two agreeing. The help overlay is part of the scene, so its text probably needs the new keys added there separately.

@@ -75,6 +75,22 @@
     /// </summary>
     bool saved = false;
 
+    /// <summary>
+    /// Snapshots for undo in the editor, oldest first. Each entry is the level as it was before one
+    /// editor change, in the same GetState form that play mode keeps on stateStack.
+    /// </summary>
+    List<string> editorUndoStack = new List<string>();
+    /// <summary>
+    /// Snapshots taken from the level when an editor undo ran, so redo can bring the change back.
+    /// Any new editor change empties it.
+    /// </summary>
+    List<string> editorRedoStack = new List<string>();
+    /// <summary>
+    /// Each snapshot is a whole level, so only this many undo steps are kept. The oldest one is
+    /// dropped first.
+    /// </summary>
+    const int maxEditorHistory = 100;
+
     StaticAssets staticAssets;
 
     /// <summary>
@@ -164,6 +180,61 @@
         // level.
         level.UpdateAfterLoad();
         level.UpdateVisual();
+    }
+
+    /// <summary>
+    /// Called once before an editor change touches the level. The state before the change goes on
+    /// the undo stack, and redo history is dropped because it no longer follows from this state.
+    /// </summary>
+    void RecordEditorUndo()
+    {
+        if (level == null)
+        {
+            return;
+        }
+        editorUndoStack.Add(GetState());
+        if (editorUndoStack.Count > maxEditorHistory)
+        {
+            editorUndoStack.RemoveAt(0);
+        }
+        editorRedoStack.Clear();
+    }
+
+    /// <summary>
+    /// Forgets all editor history, used whenever a different level enters or leaves the editor.
+    /// </summary>
+    void ClearEditorHistory()
+    {
+        editorUndoStack.Clear();
+        editorRedoStack.Clear();
+    }
+
+    /// <summary>
+    /// Restores the newest snapshot from one stack and pushes the current level onto the other, so
+    /// undo feeds redo and redo feeds undo. Returns false when there is nothing to restore.
+    /// </summary>
+    bool StepEditorHistory(List<string> from, List<string> to)
+    {
+        if (level == null || from.Count == 0)
+        {
+            return false;
+        }
+        string state = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(GetState());
+        SetState(state);
+
+        // SetState builds a new Level object, so the cursor has to follow it.
+        cursor.level = level;
+        // The sun can differ between snapshots. ChangeSun runs before the rebuild, as in
+        // OnLevelSunChanged.
+        level.ChangeSun();
+        level.UpdateVisual();
+
+        levelCoreDropdown.captionText.text = level.coreType.ToString();
+        levelSunDropdown.captionText.text = level.sunType.ToString();
+        saved = false;
+        return true;
     }
 
     /// <summary>
@@ -330,7 +401,8 @@
     {
         // Held modifiers decide what the direction keys do: none moves the cursor, LeftShift
         // rotates the cursor, LeftControl rotates the block under the cursor, and LeftAlt paints a
-        // face. Digits replace the block without LeftAlt and pick a face type with it.
+        // face. Digits replace the block without LeftAlt and pick a face type with it. Z undoes the
+        // last change, and Y or LeftShift plus Z redoes it.
         bool needsVisualUpdate = false;
 
         bool cursorMode = Input.GetKey(KeyCode.LeftShift);
@@ -341,6 +413,27 @@
         // and digits.
         if (IsEditingText())
         {
+            return;
+        }
+
+        // Editor - Undo and redo. Neither key is a direction or digit, so they do not clash with the
+        // modifier modes below. The frame ends after a history step, so no other key acts on the
+        // restored level in the same frame.
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (cursorMode)
+            {
+                StepEditorHistory(editorRedoStack, editorUndoStack);
+            }
+            else
+            {
+                StepEditorHistory(editorUndoStack, editorRedoStack);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            StepEditorHistory(editorRedoStack, editorUndoStack);
             return;
         }
 
@@ -434,6 +527,8 @@
         // orphaned.
         if (!blockChangeMode && blockType != null)
         {
+            // This is the first change a frame can make, so it always records the state before it.
+            RecordEditorUndo();
             BlockContents.BlockType type = blockType.GetValueOrDefault();
             List<FaceContents> faces = level[cursor.currentPos].faces;
             if (level[cursor.currentPos].go != null)
@@ -456,6 +551,11 @@
             // Blocks with no orientation are left unchanged.
             if (level[cursor.currentPos].orientation != null)
             {
+                // Only the first change in a frame records a snapshot.
+                if (!needsVisualUpdate)
+                {
+                    RecordEditorUndo();
+                }
                 level[cursor.currentPos].orientation.RotateAroundAxis(screenDir.up, -move.x);
                 level[cursor.currentPos].orientation.RotateAroundAxis(screenDir.right, -move.z);
                 level[cursor.currentPos].orientation.RotateAroundAxis(screenDir.forward, move.y);
@@ -499,6 +599,10 @@
             Vector3Int offset = screenDir.GlobalFromLocal(move);
 
             int faceIdx = new BlockContents.FaceDirection(offset).Idx();
+            if (!needsVisualUpdate)
+            {
+                RecordEditorUndo();
+            }
             if (level[cursor.currentPos].faces[faceIdx].go != null)
             {
                 Destroy(level[cursor.currentPos].faces[faceIdx].go);
@@ -512,8 +616,8 @@
             needsVisualUpdate = true;
         }
 
-        // Many edits in one frame still lead to a single visual rebuild, and any edit marks the
-        // level as unsaved.
+        // Many edits in one frame still lead to a single visual rebuild and a single undo step, and
+        // any edit marks the level as unsaved.
         if (needsVisualUpdate)
         {
             level.UpdateVisual();
@@ -705,6 +809,8 @@
         }
         gameMode = GameMode.menu;
         levelStack = new List<string>();
+        // The level is gone, so its editor history goes with it.
+        ClearEditorHistory();
     }
 
     /// <summary>
@@ -727,6 +833,8 @@
         gameMode = GameMode.editor;
         cursor.ResetPos();
         saved = false;
+        // Every level entering the editor starts with empty undo and redo history.
+        ClearEditorHistory();
 
         levelCoreDropdown.captionText.text = level.coreType.ToString();
         levelSunDropdown.captionText.text = level.sunType.ToString();
@@ -831,8 +939,9 @@
 
     /// <summary>
     /// Loads the user level named in the save field. The old level is destroyed only after the new
-    /// one loads, and an ArgumentException leaves everything as it was. levelStack is emptied
-    /// because the loaded level starts a new history.
+    /// one loads, and an ArgumentException leaves everything as it was, editor history included.
+    /// levelStack and the editor undo and redo history are emptied because the loaded level starts
+    /// a new history.
     /// </summary>
     public void OnLoadConfirmPress()
     {
@@ -853,6 +962,7 @@
         saved = true;
 
         levelStack.Clear();
+        ClearEditorHistory();
     }
     /// <summary>
     /// The dropdown options are the enum names, so parsing the caption succeeds for any option that
@@ -862,6 +972,10 @@
     {
         if (System.Enum.TryParse(levelCoreDropdown.captionText.text, out Level.CoreType parsedVal) && level != null)
         {
+            if (level.coreType != parsedVal)
+            {
+                RecordEditorUndo();
+            }
             level.coreType = parsedVal;
             level.UpdateVisual();
             saved = false;
@@ -872,6 +986,10 @@
     {
         if (System.Enum.TryParse(levelSunDropdown.captionText.text, out Level.SunType parsedVal) && level != null)
         {
+            if (level.sunType != parsedVal)
+            {
+                RecordEditorUndo();
+            }
             level.sunType = parsedVal;
             // ChangeSun runs before UpdateVisual so the rebuild uses the new sun.
             level.ChangeSun();
@@ -886,6 +1004,11 @@
         // field.
         if (gameMode == GameMode.editor && level != null && (level[cursor.currentPos].type == BlockContents.BlockType.Sign || level[cursor.currentPos].type == BlockContents.BlockType.Level))
         {
+            // A callback that repeats the text already stored records no undo step.
+            if (level[cursor.currentPos].text != signText.text)
+            {
+                RecordEditorUndo();
+            }
             level[cursor.currentPos].text = signText.text;
             level.UpdateVisual();
             saved = false;
@@ -903,6 +1026,12 @@
             if (Int32.TryParse(turnCntText.text, out turnCnt))
             {
                 turnCnt = Math.Max(-1, turnCnt); 
+                // Writing the clamped value back can call this handler again with the same number,
+                // so only a real change records an undo step.
+                if (level.maxTurnCnt != turnCnt || level.turnCnt != turnCnt)
+                {
+                    RecordEditorUndo();
+                }
                 level.maxTurnCnt = turnCnt;
                 level.turnCnt = turnCnt;
                 level.UpdateVisual();
